When a user unblocks a message, the sender is recorded as if first seen at that moment, so the full standby period has to run before the sender can be trusted. The user has already vouched for that sender, so the wait serves no purpose. Unblocking should count the group's standby period as served. The message count requirement stays, and unblocking must still work when the group's settings are unavailable.

The unblock branch of ProcessClientMessages sets profileCreated to DateTime.Now and hands it to TrustedSenderFilter_AppendEmailAddress. That time is what the standby period is probably measured from when a later message is filtered, together with a separate count of messages. It hurts most when a user blocks a sender by mistake and then unblocks. The block branch calls TrustedSenderFilter_RemoveEmailAddress, so the following unblock most likely creates a fresh profile, and a sender the user has just approved starts waiting from zero.

The simplest remedy is to date the profile back by the group's StandbyMinutes. The append call already takes the creation time from the caller, so neither the data layer nor the stored shape has to change. The alternative is a "vouched for" marker that the filter pass consults, but that needs somewhere to be stored and a second rule for acceptance. Appending the sender several times to push the count up as well would go too far: one unblock is a statement about one message, and the count should keep being earned.

Take a group with StandbyMinutes of 90 and an unblock at 10:00. At present the append receives 10:00, so the standby runs until 11:30. With the new calculation it receives 08:30, and the standby ends at 10:00, which is already past when the next message arrives. With StandbyMinutes of 0, both give 10:00. The date uses the setting in force at the unblock, so if an administrator later raises it from 90 to 120, that sender waits the extra 30 minutes, which seems fair.

The settings come from TrustedSenderFilterConfiguration.GetFilterConfiguration, using the owner's UserGroupID, which this branch already passes to Statistics. The lookup can probably return null for a group with nothing stored, and then I keep the current time, as today. It is also a new step that could throw ahead of the append, and that would turn a working unblock into a failed one. I therefore catch the exception inside the calculation, publish it at the SQL level and fall back to the current time. Blocking, the statistics calls and the activity log entries need no change. The comment saying that unblock appends with the current time would become wrong, so it has to follow, and the description at the top of the file should mention the difference too.

A test should pin the time given to the append: about 90 minutes before now for a group set to 90, and about now when the configuration is null or its lookup throws, with the sender still appended in every case. It should also confirm that "block" still only removes. One thing remains to be checked in the data layer: whether appending to a sender that already has a profile keeps the older creation time. If it does, the benefit is limited to newly created profiles, which still covers the block-then-unblock case.

@@ -6,7 +6,8 @@
  * removes the sender when the earlier result was a client-override accept, and appends the sender
  * otherwise. ProcessClientMessages makes the same remove and append calls for "block" and
  * "unblock", and both filter passes return early when the group's configuration disables the
- * filter for the owner.
+ * filter for the owner. The append for "unblock" differs in one way: it dates the sender's profile
+ * back by the group's standby period, so that an unblocked sender does not have to wait it out.
  */
 using System;
 using System.Collections.Specialized;
@@ -359,8 +360,8 @@
 					if(email != null && email.Length > 0) 
 					{
 						// Block removes the sender and records blocked statistics, while unblock
-						// appends the sender with the current time and records unblocked
-						// statistics; both write an activity log entry.
+						// appends the sender with the standby period already served and records
+						// unblocked statistics; both write an activity log entry.
 						if(unBlockValue > 0)
 						{
 							IDataManager.Current.TrustedSenderFilter_RemoveEmailAddress(ref email);
@@ -369,7 +370,7 @@
 						}
 						else
 						{
-							DateTime profileCreated = DateTime.Now;
+							DateTime profileCreated = GetUnblockedProfileCreation(messageData.Owner.UserGroupID);
 
 							IDataManager.Current.TrustedSenderFilter_AppendEmailAddress(ref email, ref profileCreated);
 							Statistics.UpdateUserUnBlocked(messageData.Owner.UniqueID, messageData.SenderEmail, ModuleGUID.ToString("D"), messageData.Owner.UserGroupID);
@@ -418,6 +419,32 @@
 			return (TrustedSenderFilterConfiguration.GetFilterConfiguration(userGroupID));
 		}
 
+		/// <summary>
+		/// Returns the profile creation time for a sender the user has unblocked: the current time
+		/// less the group's standby period. Without usable settings it is the current time.
+		/// </summary>
+		private DateTime GetUnblockedProfileCreation(int userGroupID)
+		{
+			DateTime profileCreated = DateTime.Now;
+
+			try
+			{
+				TrustedSenderFilterConfiguration ng = TrustedSenderFilterConfiguration.GetFilterConfiguration(userGroupID);
+
+				if(ng != null)
+				{
+					profileCreated = profileCreated.AddMinutes(-ng.StandbyMinutes);
+				}
+			}
+			catch(Exception ex)
+			{
+				// A settings failure must not stop the unblock itself.
+				ExceptionManager.Publish(new FilterException(ModuleGUID, "Trusted sender standby lookup failure", ex), EXCEPTION_LOG_LEVEL.SQL);
+			}
+
+			return profileCreated;
+		}
+
 		#endregion
 
 		#region IDisposable Members
